The RotateTodirection action only half does its job. It declares an output for Euler angles that it never writes, so any FSM that binds a variable there reads stale values. It can only read the direction in world space. With Every Frame on, it snaps to the new direction on every frame, so a character or pointer cannot swing smoothly toward a moving target. Its tooltip and category also describe a raycast utility. It should store the resulting angles, accept directions relative to the parent, and optionally turn at a limited rate. Current uses must behave exactly as before.

Today `rotate()` looks up the owner target and, if there is one, assigns `direction.Value` to `go.transform.up`. Everything else in the class is scaffolding around that one line. `OnEnter` calls it once and finishes unless `everyFrame` is set. `OnUpdate` calls it again each frame. `Reset` clears `direction` and `angles`.

The most obvious gap is `angles`. It carries a `UIHint.Variable` and a tooltip saying "Output Euler Angles". A designer who drops the action into a state will reasonably bind a variable there and expect it to fill in, but nothing in the class ever assigns `angles.Value`. The class attributes are also plainly wrong. The tooltip reads "Gets info on the last Raycast and store in variables." and the category is `ActionCategory.GUILayout`, so the action is hard to find and misleading once found. I want to fix the description along with the behaviour, since both describe what the action is for.

The second gap is the coordinate space. Assigning `transform.up` works in world space. For an object parented under something that itself rotates, such as a turret on a moving vehicle, the designer usually has a direction in the parent's axes, and converting it by hand in the FSM is awkward. A `space` choice using Unity's own `Space` enum fits the way PlayMaker actions already expose this. World keeps today's meaning, where (1,0,0) points the object at world +X. Self reads the direction in the parent's axes and sets `localRotation` instead. The enum's default value is `Space.World`. Code that builds the action with an object initializer and never calls `Reset` therefore gets world space without asking. That matters because the tests construct `RotateTodirection` exactly that way.

The third gap is the rate of turn. With `everyFrame` on, the action re-aligns fully each frame. If the direction variable jumps, the object jumps. I am adding an optional `maxDegreesPerSecond`. When it is set above zero and the action runs every frame, each call moves the rotation toward the goal by at most that rate times `Time.deltaTime`, using `Quaternion.RotateTowards`. When it is None, zero, negative or null, the turn stays instant. I limit the turn only when `everyFrame` is on. A one-shot action that turns a fraction of the way and then finishes would leave the object at an arbitrary angle, and nobody would ask for that.

I considered making the limit a plain `float`, like `everyFrame` is a plain `bool`. The limit is something a designer will want to drive from a variable, for example slowing the turn while aiming. So an `FsmFloat` with `UseVariable = true` in `Reset` is the better fit, and it shows as None by default in the editor. The class is also created without `Reset`, in which case the field is null. I therefore treat null the same as None rather than assume `Reset` ran.

For the goal rotation I want the limited path to land on exactly the rotation the instant path would produce. As far as I know, Unity's `up` setter assigns `Quaternion.FromToRotation(Vector3.up, value)` to `rotation`. It does not rotate the current orientation by the difference, so any twist about the up axis is discarded. I build the goal the same way, from `Vector3.up` to the target. In world space the instant case still assigns `t.up = target` as before. Only the limited case assigns `t.rotation = Quaternion.RotateTowards(t.rotation, goal, step)`. In Self space the same goal is applied to `localRotation`, either directly or through `RotateTowards`. Both spaces then agree on what "aligned" means.

A zero direction needs a decision. A zero vector names no direction. I would rather not depend on whatever rotation Unity probably derives from it, and with a turn limit it would pull the object toward an arbitrary goal every frame. So when `target.sqrMagnitude` is not above zero the rotation is left untouched. The stored angles still report the current orientation, so the output variable stays meaningful.

Storing the angles goes into a small helper called at the end of every `rotate()` that found a target. It writes `t.eulerAngles` in world space and `t.localEulerAngles` in Self space, so the output matches the space the designer chose. When `angles` is null or None, the helper does nothing. That covers actions built in code without that field, and states where the designer left the output unbound. When the target object is missing, `rotate()` still returns before touching anything, as it does now.

Take direction (3,0,0) in world space with no limit, on an object at identity rotation. Under the present lines the object's up axis swings to world +X and `angles` keeps whatever value it had. Under the new lines the rotation is the same: `t.up = target` still runs. `angles` additionally receives the Euler angles of a rotation that takes up to +X. That is a 90 degree roll about Z in the negative direction, which Unity probably reports as (0, 0, 270).

Now take the same direction with `everyFrame` on, `maxDegreesPerSecond` at 90, and a frame of 0.5 seconds. The present lines snap straight to +X in the first frame. The new lines allow a step of 45 degrees, so after `OnEnter` the up axis sits halfway between world up and +X. The stored Z angle is then roughly 315. The next such frame completes the turn. After that `RotateTowards` returns the goal unchanged, so the object holds still.

Existing callers must see no difference. The tests build the action with a `direction`, sometimes with `everyFrame = true`, and then change `direction.Value` mid-run. They never set `space`, `angles` or the new limit. With the defaults those runs take the world-space instant branch and assign `t.up` exactly as today. Because `angles` is null, the helper skips. A bare `new RotateTodirection()` is also still constructible. I leave `Reset` as it is apart from initialising the new fields, and I do not start resetting `everyFrame` there, since nothing asks for that.

The comments need care. The header comment now describes the space choice, the turn limit and the stored angles. The comment about assigning `transform.up` moves into the world branch and still holds there. It gains a note that a limit moves the object only part of the way. The Self branch gets its own comment saying (1,0,0) points along the parent's +X. The comment in `OnEnter` about `everyFrame` now mentions that the reapplied turn is capped when a limit is set. The fields get tooltips, and `everyFrame` gets one too, since its meaning now interacts with the limit.

Tests should pin down several things. Angles are written in both spaces. An unbound `angles` is left alone. Self space under a rotated parent aligns with the parent's axis rather than the world's. A zero direction leaves the rotation unchanged. With a limit and `everyFrame`, one update turns no further than the rate times the frame time, and repeated updates converge on the same rotation the instant path gives. The existing instant world-space expectations must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Three PlayMaker actions act on the FSM's target object. ParticlePlay and ParticleStop resolve
  * the target in OnEnter, call Play or Stop on its ParticleSystem with their bool, and finish at
- * once. RotateTodirection aligns the target's up axis with a direction vector, once or on every
- * update.
+ * once. RotateTodirection aligns the target's up axis with a direction vector given in world or
+ * parent space, once or on every update, optionally turning no faster than a set number of
+ * degrees per second, and stores the resulting Euler angles.
  */
 using UnityEngine;
 
@@ -74,11 +75,12 @@
 	}
 
 
-	[ActionCategory(ActionCategory.GUILayout)]
-	[Tooltip("Gets info on the last Raycast and store in variables.")]
+	[ActionCategory(ActionCategory.Transform)]
+	[Tooltip("Turns a GameObject so its up axis points along a direction, and stores the resulting Euler angles.")]
 	public class RotateTodirection : FsmStateAction
 	{
 		[RequiredField]
+		[Tooltip("The GameObject to turn.")]
 		public FsmOwnerDefault gameObject;
 			
 		[UIHint(UIHint.Variable)]
@@ -87,15 +89,24 @@
 		public FsmVector3 direction;
 
 		[UIHint(UIHint.Variable)]
-		[Tooltip("Output Euler Angles")]
+		[Tooltip("Output Euler Angles, in the same space as the direction.")]
 		public FsmVector3 angles;
 
+		[Tooltip("Space the direction is given in. World uses the world axes; Self uses the parent's axes.")]
+		public Space space;
+
+		[Tooltip("With Every Frame, the most the up axis may turn per second, in degrees. None or zero turns instantly.")]
+		public FsmFloat maxDegreesPerSecond;
+
+		[Tooltip("Repeat every frame while the state is active.")]
 		public bool everyFrame;
 		
 		public override void Reset()
 		{
 			direction = null;
 			angles = null;
+			space = Space.World;
+			maxDegreesPerSecond = new FsmFloat { UseVariable = true };
 		}
 		
 		void rotate()
@@ -105,9 +116,49 @@
 				return;
 			}
 
-			// Assigning transform.up turns the object so its local Y axis lies along direction;
-			// (1,0,0) points it at world +X.
-			go.transform.up = direction.Value;
+			Transform t = go.transform;
+			Vector3 target = direction.Value;
+
+			// A zero vector names no direction, so the rotation is left as it is.
+			if (target.sqrMagnitude > 0f)
+			{
+				float step = -1f;
+				if (everyFrame && maxDegreesPerSecond != null && !maxDegreesPerSecond.IsNone && maxDegreesPerSecond.Value > 0f)
+				{
+					step = maxDegreesPerSecond.Value * Time.deltaTime;
+				}
+
+				Quaternion goal = Quaternion.FromToRotation(Vector3.up, target);
+
+				if (space == Space.Self)
+				{
+					// In Self space the direction is read in the parent's axes, so (1,0,0) points
+					// the local Y axis along the parent's +X.
+					if (step < 0f)
+					{
+						t.localRotation = goal;
+					}
+					else
+					{
+						t.localRotation = Quaternion.RotateTowards(t.localRotation, goal, step);
+					}
+				}
+				else
+				{
+					// Assigning transform.up turns the object so its local Y axis lies along direction;
+					// (1,0,0) points it at world +X. A turn limit moves it only part of the way.
+					if (step < 0f)
+					{
+						t.up = target;
+					}
+					else
+					{
+						t.rotation = Quaternion.RotateTowards(t.rotation, goal, step);
+					}
+				}
+			}
+
+			storeAngles(t);
 		}
 		
 		public override void OnEnter()
@@ -115,7 +166,7 @@
 			rotate();
 			
 			// With everyFrame set, the action keeps running and OnUpdate reapplies the direction
-			// each frame.
+			// each frame, turning no further than maxDegreesPerSecond allows when that is set.
 			if (!everyFrame)
 			{
 				Finish();
@@ -126,5 +177,15 @@
 		{
 			rotate();
 		}
+
+		void storeAngles(Transform t)
+		{
+			if (angles == null || angles.IsNone)
+			{
+				return;
+			}
+
+			angles.Value = space == Space.Self ? t.localEulerAngles : t.eulerAngles;
+		}
 	}
 }
